Building an OLE2 frame in code takes several steps: default-construct it, then assign each corner and the object type one at a time. The corner setters keep the caller's own point object, so changing that point later also moves the frame, and a missing corner is stored without complaint. Callers need one step that sets both corners from their own copies and rejects a missing corner, plus a way to create a frame directly from its box and type name.

Right now the only way to give a frame its box is through the two corner properties, and their setters simply store the reference they receive (`lowerRightPt = value`). The default constructor hands out fresh, empty points, but once a caller assigns its own point the frame and the caller share that object. The class documents Clone as a deep copy that must not share point references, so this aliasing goes against how the class treats its corners. A null passed to either setter is also stored as is, and it only fails later, probably the first time the frame is cloned or its corner is read.

I want a single method that takes both corners at once, clones each one with the point's own Clone (the cast pattern the file already uses), and throws ArgumentNullException naming the missing parameter. Both corners are checked before either is assigned, so a failing call leaves the frame's box as it was and never half updated. I leave the existing setters alone. Other code and the serialization path probably rely on plain assignment, and adding cloning or throwing to them would change what current callers get.

Next to the method I add a constructor that takes the two corners and the object type name. It chains to the default constructor with `: this()`, so the entity type, the zero version and the zero length are set up exactly as they are now. It then passes the corners through the new method and stores the type name. To keep the promise in the default constructor's comment that the type name never starts as null, a null type name is stored as an empty string. The OLE version and length are left at zero. They describe the embedded data rather than the box, so callers still set them through their properties. I considered also accepting the version in the constructor, but a short signature covers the usual case of placing a frame.

Serialization is unaffected. No field is added and no stored name changes. The new public constructor has a different signature from the protected (SerializationInfo, StreamingContext) one, so deserialization still finds the constructor it needs.

For example, take a point p. Today, after `frame.PointUpLeft = p`, changing p's coordinates also changes the frame's corner, because they are the same object. After `frame.SetCorners(p, q)`, changing p leaves the frame's corner as it was, since the frame holds a clone. Calling `SetCorners(p, null)` throws ArgumentNullException with parameter name "lowerRight" and leaves the upper-left corner unchanged. Tests should check three things: the stored corners are not the same references as the arguments, each null argument gives the right parameter name, and `new ETLOLE2Frame(p, q, null)` gives ObjectType equal to "" with version and length both 0.

@@ -31,6 +31,21 @@
             set { lowerRightPt = value; }
         }
 
+        /// <summary>
+        /// Sets both corners of the frame box in one step. The given points are cloned, so later
+        /// changes to them do not move the frame. Neither corner is changed if either is null.
+        /// </summary>
+        public void SetCorners(LORDERIAPointEx upperLeft, LORDERIAPointEx lowerRight)
+        {
+            if (upperLeft == null)
+                throw new ArgumentNullException("upperLeft");
+            if (lowerRight == null)
+                throw new ArgumentNullException("lowerRight");
+
+            upperLeftPt = (LORDERIAPointEx)upperLeft.Clone();
+            lowerRightPt = (LORDERIAPointEx)lowerRight.Clone();
+        }
+
 		public int OLEVersionNumber
 		{
 			get { return oleVersionNo; }
@@ -59,6 +74,17 @@
             lengthVal = 0;
             // Starts as an empty string, so Clone and serialization have no null to handle.
             objectTypeName = "";
+        }
+
+        /// <summary>
+        /// Creates a frame from the two corners of its box and the type name of the embedded
+        /// object. The corners are copied; a null type name is stored as an empty string.
+        /// </summary>
+        public ETLOLE2Frame(LORDERIAPointEx upperLeft, LORDERIAPointEx lowerRight, string objectType)
+            : this()
+        {
+            SetCorners(upperLeft, lowerRight);
+            objectTypeName = objectType ?? "";
         }
 
         /// <summary>
